When the device reports its stream state, the code that clears a button's wait cursor is written out four times in the state switch. For the microphone and alert buttons, the sequence that lights a button is duplicated too. The rule that the cursor is reset only as a button turns on is explained for the microphone case alone, so the copies can drift apart unnoticed. Please state each of these rules once and have every stream state follow it. Button images, enablement and cursors must behave exactly as they do now in every state.

The switch over the stream state decides what the alert and microphone buttons look like. In the Mic_On case the microphone button is enabled, and if its State is still false its cursor goes back to Cursors.Default and its State becomes true. The Playing_Alert case does the same for the alert button, with only the field name changed. The Stopped case then repeats the cursor part alone, once for each button.

That makes four copies of one small test and assignment on Cursor, two of them wrapped in the same check on State. Nothing is wrong with the result today. The weakness is that the reasoning sits beside only one copy: the comment about the transition to on is in the Mic_On case, while the Playing_Alert block relies on the same rule silently. Someone who adjusts how a pending click is shown has to find all four places and notice that two are conditional on State and two are not.

I want two small private methods, because there are really two rules here. clearWaitCursor puts the default cursor back on a button if some other cursor is set. turnButtonOn returns at once for a button that is already on, and otherwise calls clearWaitCursor and sets State to true. Mic_On and Playing_Alert each become a single call to the second, and Stopped becomes two calls to the first. Both take a PictureBoxBinaryState, and everything they read or write on it, State and Cursor, is already used on these buttons in the same cases.

One method with a target state as a parameter is tempting, but it would blur a difference that matters. Stopped has to clear the cursor whatever State holds, because a click that never reached its target leaves the button off with a wait cursor. If Stopped went through a guard that skips a button already in the requested state, that cursor would stay. Keeping the unguarded cursor step separate from the guarded lighting step preserves this, and the existing comment in the Stopped case remains true. I also leave the calls that enable the buttons and set State to false where they are, since only Playing_Preset and Stopped combine them the same way and the mapping is easier to read in place.

Take a microphone button with State false and Cursor set to Cursors.WaitCursor when Mic_On arrives. Under the present lines the State check passes, the cursor differs from the default and is reset, and State becomes true. Under the new lines turnButtonOn finds State false, clearWaitCursor resets the cursor, and State becomes true, in the same order. If Mic_On arrives again while State is true, the present block is skipped whole, and turnButtonOn returns before touching the cursor.

Now take Stopped with the alert button off and showing Cursors.WaitCursor, and the microphone button on the default cursor. Today the first test succeeds and resets the alert cursor, while the second fails and assigns nothing. With the two clearWaitCursor calls the outcome is identical, and the alert button is still handled before the microphone. The inequality test stays inside the method, so Cursor is not assigned when it already holds the default.

The explanation of the transition rule has to move along with the code. Left in the Mic_On case it would describe lines that no longer stand there, so it becomes the summary of turnButtonOn, where it covers both buttons. I add no trace output to the new methods, because these cases write none for the steps being shared and the log should not grow from a tidy-up. The tool strip that creates this control and calls LoadAudioPresets needs no change, as both methods are private.

A test should pin the observable button values for each reported state. The useful cases are Mic_On and Playing_Alert with the matching button off and waiting, the same reports repeated with the button already on, and Stopped with a wait cursor on a button that never turned on. The repeated report deserves a cursor other than the default beforehand, since only then does it show that the guard on State is kept. Driving these cases probably needs a stand-in for the device, which still has to be checked.

@@ -212,23 +212,11 @@
                         SetControlEnableState(toolStripButtonAlertTone, true);
                         toolStripButtonAlertTone.State = false;
                         SetControlEnableState(toolStripButtonMicrophone, true);
-                        // The cursor is reset only on the transition to on, which clears the wait
-                        // cursor set by the click handler.
-                        if (!toolStripButtonMicrophone.State)
-                        {
-                            if (toolStripButtonMicrophone.Cursor != Cursors.Default)
-                                toolStripButtonMicrophone.Cursor = Cursors.Default;
-                            toolStripButtonMicrophone.State = true;
-                        }
+                        turnButtonOn(toolStripButtonMicrophone);
                     break;
                 case AudioStateType.Playing_Alert:
                         SetControlEnableState(toolStripButtonAlertTone, true);
-                        if (!toolStripButtonAlertTone.State)
-                        {
-                            if (toolStripButtonAlertTone.Cursor != Cursors.Default)
-                                toolStripButtonAlertTone.Cursor = Cursors.Default;
-                            toolStripButtonAlertTone.State = true;
-                        }
+                        turnButtonOn(toolStripButtonAlertTone);
                         SetControlEnableState(toolStripButtonMicrophone, false);
                         toolStripButtonMicrophone.State = false;
                     break;
@@ -245,10 +233,8 @@
                         toolStripButtonMicrophone.State = false;
                         // Stopped also clears any wait cursor left by a click that did not reach
                         // its target state.
-                        if (toolStripButtonAlertTone.Cursor != Cursors.Default)
-                            toolStripButtonAlertTone.Cursor = Cursors.Default;
-                        if (toolStripButtonMicrophone.Cursor != Cursors.Default)
-                            toolStripButtonMicrophone.Cursor = Cursors.Default;
+                        clearWaitCursor(toolStripButtonAlertTone);
+                        clearWaitCursor(toolStripButtonMicrophone);
                     break;
                 default:
                         SetControlEnableState(toolStripButtonAlertTone, true);
@@ -257,6 +243,29 @@
                         toolStripButtonMicrophone.State = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lights a button whose stream the device reports as running. A button that is already on
+        /// is left alone, so the cursor is reset only on the transition to on, which clears the
+        /// wait cursor set by the click handler.
+        /// </summary>
+        private void turnButtonOn(PictureBoxBinaryState button)
+        {
+            if (button.State)
+                return;
+
+            clearWaitCursor(button);
+            button.State = true;
+        }
+
+        /// <summary>
+        /// Puts the default cursor back on a button, whatever its State is.
+        /// </summary>
+        private void clearWaitCursor(PictureBoxBinaryState button)
+        {
+            if (button.Cursor != Cursors.Default)
+                button.Cursor = Cursors.Default;
         }
 
         /// <summary>
